The outlook bar's minimized area verification can only check how many minimized items exist. That total includes items that are in the collection but were given no room in the layout, so a test can pass while the user sees fewer items than expected. Testers should be able to pick a second whole-number check, under its own description, for how many minimized items actually take up space on screen. The existing total count must keep its description, its property path and its result, because existing verifications and the quick task rely on them.

The class supports exactly one value today. The description "minimized item count" maps to the path "MinimizedItemElements.Count", and the switch returns the Count of that collection. Any other path falls into the default branch and throws InvalidOperationException. Count says how many items the collection holds and nothing about whether any of them has a size. For a minimized area that distinction matters, since space is tight there and an item can plausibly be part of the collection without being laid out.

Take an area with five minimized items, two of which have an ActualWidth and ActualHeight of 0. Under the present lines the only answer available is 5, so a tester who expects to see five items gets a pass although three are on screen. With the new path, "MinimizedItemElements.DisplayedCount", the same area gives 3, while "MinimizedItemElements.Count" still gives 5. Today that new path ends in the exception with the message "Unhandled property verification scenario! Property: [MinimizedItemElements.DisplayedCount]."

I add a second value rather than change what the existing one means. The quick task builds this verification with the literal path "MinimizedItemElements.Count", and saved tests probably carry the same path, so filtering items under that name would silently change results people already depend on. A separate description and a separate case keep the two questions apart, and a tester can use both side by side to find out that some items were squeezed out. The default branch keeps its exception and its text for every path that is still unknown.

For the test of being displayed I use the item's actual size: both ActualWidth and ActualHeight have to be greater than 0. One dimension is not enough, because an item with a width of 24 and a height of 0 shows nothing. A visibility setting alone would be a weaker signal, since an item can be marked visible and still receive no space. The limit of this choice is that size does not tell whether an item is covered by something else or clipped by its container, so the comments speak of taking up space and do not promise more than that.

The counting lives in a small private method so the switch stays a plain table of paths and results. It walks MinimizedItemElements and treats each entry as a FrameworkElement, the type that carries the actual size. The entries are probably all of that kind, as they are wrapped controls from the same library, but I want to confirm it; if one were not, the loop would fail with a cast exception instead of quietly leaving the item out and reporting a wrong number. An empty collection never enters the loop and gives 0, which matches what Count gives there. Each size is probably fetched from the running application, so this check costs somewhat more than reading Count, which is acceptable for the short list a minimized area holds.

The new path differs from the old one in one respect: DisplayedCount is not a real member of the collection, only a name this class resolves. The header comment has to say so, and its statement that the item count is the only supported value has to go. It also leaves something to check, namely whether the base descriptor uses the path for anything besides handing it to GetValueByProperty, for example to produce test code. If it does, that place would need to learn the new name as well. The mapping comment about matching a case label exactly holds for the second entry too.

A test should pin down that both descriptions resolve to a path the switch handles, that five items with two at zero size give 5 and 3 respectively, and that an item with only one non-zero dimension is left out of the second number. It should also cover the empty area, where both values are 0, and an unknown path, which must still throw InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
- * Checks a whole-number property of the minimized area of an outlook bar, and the only value it
- * supports is the count of minimized items. The description text "minimized item count" maps to
- * the property path "MinimizedItemElements.Count". GetValueByProperty reads the live value for
- * that same path from the element cast to IMinimizedOutlookBarArea. MinimizedItemCountQuickTask
- * creates instances through the second constructor with the path already filled in.
+ * Checks a whole-number property of the minimized area of an outlook bar. Two values are
+ * supported: the count of all minimized items, and the count of those that take up space on
+ * screen. The description text "minimized item count" maps to the property path
+ * "MinimizedItemElements.Count", and "displayed minimized item count" maps to
+ * "MinimizedItemElements.DisplayedCount". The second path is a name that only this class
+ * resolves; the collection has no such member. GetValueByProperty reads the live value for
+ * either path from the element cast to IMinimizedOutlookBarArea. MinimizedItemCountQuickTask
+ * creates instances through the second constructor with the path of the full count filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +42,7 @@
             // The value string must match a case label in GetValueByProperty exactly, or reading
             // the value throws InvalidOperationException.
             this.DescriptionPropertyReference["minimized item count"] = "MinimizedItemElements.Count";
+            this.DescriptionPropertyReference["displayed minimized item count"] = "MinimizedItemElements.DisplayedCount";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -56,9 +60,31 @@
             {
                 case "MinimizedItemElements.Count":
                     return outlookBarArea.MinimizedItemElements.Count;
+                case "MinimizedItemElements.DisplayedCount":
+                    return CountDisplayedItems(outlookBarArea);
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        /// <summary>
+        /// Counts the minimized items that have both a width and a height. An item that is in the
+        /// collection but was given no room in the layout is left out.
+        /// </summary>
+        private static int CountDisplayedItems(IMinimizedOutlookBarArea outlookBarArea)
+        {
+            int displayedCount = 0;
+
+            foreach (FrameworkElement item in outlookBarArea.MinimizedItemElements)
+            {
+                // One dimension alone is not enough: an item without height shows nothing.
+                if (item.ActualWidth > 0 && item.ActualHeight > 0)
+                {
+                    displayedCount++;
+                }
+            }
+
+            return displayedCount;
+        }
     }
 }
